The blocking CreateTask and GetTaskStatuses calls can hang forever when the calling thread has a synchronization context, such as a desktop UI thread, because the work they wait for may need that same thread to finish. Separately, a rejected status lookup is reported under the name CreateTask, which sends whoever investigates to the wrong operation. Both methods should be safe to call from any thread, and status failures should be reported as GetTaskStatuses. All three server calls should follow the same request and response handling. URLs, headers, bodies and return values must stay as they are.

The heart of the problem is the way the two synchronous methods wait. CreateTask builds a task from RetryWithExponentialBackoffAsync and a lambda that awaits CreateTaskAsync, then calls Wait on it. GetTaskStatuses does the same with GetTaskStatusesAsync. The await inside each lambda has no ConfigureAwait(false), so it remembers the synchronization context of the thread on which the lambda runs.

For the first attempt that is probably the caller's own thread, since a retry helper normally invokes its delegate straight away. On a UI thread the continuation of that await is then posted back to the UI thread, which is stuck in Wait. Neither side can move. The ConfigureAwait(false) on the SendAsync calls does not help here, because it only covers the inner method's own continuation and not the one belonging to the lambda around it.

Take a call to GetTaskStatuses with the single id 7 from a window's event handler. Under the present lines the GET goes out, the response arrives and GetTaskStatusesAsync can finish on a pool thread, but the lambda's continuation is queued to the window's thread and never runs. From a console program there is no context and the same call returns normally, which makes the weakness easy to miss.

I could drop the async lambda and pass the inner task through directly. That removes one capture, but it still relies on every await inside RetryWithExponentialBackoffAsync being free of context, and that belongs to the base class, so it would have to be checked there and kept true forever. Wrapping the whole retry in Task.Run settles it in this class: a pool thread has no synchronization context, so there is nothing to capture, whatever the retry helper awaits between attempts.

The error handling around Wait keeps its meaning. Task.Run given a function that returns a task hands back an unwrapped task, so a failure still comes out of Wait as an AggregateException holding the real exception. The AggregateException handler in CreateTask still applies, and GetTaskStatuses still logs the outer message and returns null.

One side effect deserves to be stated. The part of CreateTaskAsync that runs before its first await, including the "Calling Request" message, now runs on a pool thread instead of probably running on the caller's. A log callback therefore receives that message off the calling thread. That is no new demand on callbacks in kind, because "Reading results from response" is already logged after an await with ConfigureAwait(false), so normally on a pool thread. A callback that touches UI state directly should still be checked.

The second fault sits in the copied request code. The launch call, the single status lookup and the batch lookup each build an HttpRequestMessage, add the same Token, UserName and MachineName headers, send it, test IsSuccessStatusCode and fall back to checkResponse. The copies in the status method still carry the launch call's name: both pass "CreateTask" to checkResponse. Probably that name ends up in the exception or log text, so a failed lookup looks like a failed launch.

I could simply replace the two strings, but the copies are how the wrong name got there, and they already differ in small ways. One uses a using block for the response while two use try and finally, and the GET passes its address as a string while the others construct a Uri. So I want one method that builds a request with the three headers and an optional JSON body, and another that sends it and returns the body text, with the operation name and expected codes supplied by each caller.

Returning text rather than a deserialized object is deliberate. CreateTaskAsync logs "Reading results from response" only on success, and the status calls log nothing at that point. With text in hand each caller keeps its own message and its own conversion, and null has one clear meaning: the response was unsuccessful and checkResponse returned without throwing. A successful but empty body comes back as an empty string, so it is not confused with that case.

With ids 7 and 9, the batch path today posts the JSON array [7,9] to /REST/Task/BatchGet, and a 500 reply reaches checkResponse as "CreateTask" with OK as the only expected code. Afterwards the same array goes to the same path with the same headers, and the 500 reaches checkResponse as "GetTaskStatuses", still with OK alone. The launch call keeps the name "CreateTask" and keeps both OK and Created.

The null cases also keep their results. If checkResponse returns after a rejected launch, CreateTaskAsync yields null as it does now. If it returns after a rejected lookup, the dictionary simply has no entry from that request, which is also today's outcome. The single lookup stays keyed by the requested id, and the batch entries stay keyed by the Id of each returned task. The loop over a list of exactly one id adds nothing, so indexing its first element is enough.

Each request must still be constructed inside the async methods, not outside the retry, because an HttpRequestMessage cannot be sent twice. Keeping construction there gives every attempt a fresh message. I also put the request in a using block that encloses the send, so that it stays alive while checkResponse examines it and is released afterwards; at present nothing disposes it.

Callers obtain this client through GetTaskCreateApi, from a server name or from the host name of a stored configuration. That entry point and the signatures of the public methods do not change, so those calls compile and behave as before. The opening comment does need to say where the waiting work runs, and the description of GetTaskStatusesAsync should state the name under which its failures are reported.

A test should install a single-threaded synchronization context, call both blocking methods on that thread against a local stub server, and require them to finish within a time limit. It should also pin the method, path, three headers and body for a launch, a single lookup and a batch of two, and confirm that the GET carries no content. A rejected lookup should be checked for the name GetTaskStatuses, and a rejected launch for CreateTask, so that the two cannot drift together again.

@@ -3,8 +3,10 @@
  * blocking callers on async HTTP calls. The token and user name sent as headers are only set by
  * GetTaskCreateApi, which signs in with the stored HostConfig and stores them in static fields
  * shared by all instances. The public synchronous methods pass the async ones to the base class's
- * RetryWithExponentialBackoffAsync and wait for the result. They return null on any exception
- * instead of throwing. All requests go through one static HttpClient.
+ * RetryWithExponentialBackoffAsync on a thread-pool thread and wait for the result, so they can
+ * be called from a thread with a synchronization context. They return null on any exception
+ * instead of throwing. All requests are built by BuildTaskRequest and go through one static
+ * HttpClient in SendAndReadAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,44 @@
         }
 
         /// <summary>
+        /// Builds a request carrying the static token and user from GetTaskCreateApi together with
+        /// this machine's name. A non-null body is sent as JSON; without one the request has no
+        /// content. A request message can be sent only once, so every attempt needs its own.
+        /// </summary>
+        private static HttpRequestMessage BuildTaskRequest(HttpMethod method, Uri requestUri, object body = null)
+        {
+            var request = new HttpRequestMessage(method, requestUri);
+            if (body != null)
+            {
+                request.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            }
+
+            request.Headers.Add("Token", _token);
+            request.Headers.Add("UserName", _user);
+            request.Headers.Add("MachineName", Environment.MachineName);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the response body as text. Unsuccessful responses go to
+        /// checkResponse with the operation name and the expected status codes; if it returns, the
+        /// result is null. A successful response without a body gives an empty string, not null.
+        /// </summary>
+        private async Task<string> SendAndReadAsync(string operation, HttpRequestMessage request, params HttpStatusCode[] expectedCodes)
+        {
+            using (var response = await _HttpClient.SendAsync(request).ConfigureAwait(false))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    checkResponse(operation, request, response, expectedCodes);
+                    return null;
+                }
+
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Create one (or more) tasks given a task schedule id and return task id
         /// </summary>
         /// <param name="taskScheduleId"></param>
@@ -103,7 +143,9 @@
             // failure returns null, so callers must check for null rather than catch.
             try
             {
-                var task = RetryWithExponentialBackoffAsync(async () => await CreateTaskAsync(taskScheduleId, target, taskParameterOverrides));
+                // Runs on the thread pool, which has no synchronization context, so that no await
+                // inside has to resume on the thread that Wait blocks.
+                var task = Task.Run(() => RetryWithExponentialBackoffAsync(async () => await CreateTaskAsync(taskScheduleId, target, taskParameterOverrides)));
                 task.Wait();
                 return task.Result;
             }
@@ -168,34 +210,17 @@
             taskOptions.ValidateParameters();
             Uri launchUri = new Uri(RestUrlHelper.RestUrl(_hostName, _secure, $"/REST/Task/{taskScheduleId}/launchAndList"));
             log($"Calling Request '{launchUri}' with user '{_user}'");
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Post,
-                RequestUri = launchUri,
-                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(taskOptions), Encoding.UTF8, "application/json"),
-            };
-            // The static token and user from GetTaskCreateApi authenticate the call, together with
-            // this machine's name.
-            request.Headers.Add("Token", _token);
-            request.Headers.Add("UserName", _user);
-            request.Headers.Add("MachineName", Environment.MachineName);
-
-            using (var response = await _HttpClient.SendAsync(request).ConfigureAwait(false))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    log("Reading results from response");
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<int>>(await response.Content.ReadAsStringAsync());
-                }
-                // Any error create exceptions
-                else
-                {
-                    // Unsuccessful responses go to checkResponse with the expected status codes;
-                    // if it returns, the method yields null.
-                    checkResponse("CreateTask", request, response, new[] { HttpStatusCode.OK, HttpStatusCode.Created });
-
+            using (var request = BuildTaskRequest(HttpMethod.Post, launchUri, taskOptions))
+            {
+                var content = await SendAndReadAsync("CreateTask", request, HttpStatusCode.OK, HttpStatusCode.Created).ConfigureAwait(false);
+                // Null means an unsuccessful response for which checkResponse did not throw.
+                if (content == null)
+                {
                     return null;
                 }
+
+                log("Reading results from response");
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<int>>(content);
             }
         }
 
@@ -210,7 +235,8 @@
             // message only and returns null.
             try
             {
-                var task = RetryWithExponentialBackoffAsync(async () => await GetTaskStatusesAsync(taskIds));
+                // On the thread pool for the same reason as in CreateTask: Wait blocks this thread.
+                var task = Task.Run(() => RetryWithExponentialBackoffAsync(async () => await GetTaskStatusesAsync(taskIds)));
                 task.Wait();
                 return task.Result;
             }
@@ -224,7 +250,8 @@
         /// <summary>
         /// Converts each fetched task to a DistributedTask. An empty list makes no request and
         /// returns an empty dictionary. One id uses GET /REST/Task/{id}, while two or more go in a
-        /// single POST to /REST/Task/BatchGet with the ids as a JSON array.
+        /// single POST to /REST/Task/BatchGet with the ids as a JSON array. Unsuccessful responses
+        /// of either kind are reported as GetTaskStatuses.
         /// </summary>
         public async Task<IDictionary<int, DistributedTask>> GetTaskStatusesAsync(IList<int> taskIds)
         {
@@ -235,55 +262,27 @@
             {
                 if (count == 1)
                 {
-                    // The loop runs exactly once, because this branch handles only a list of one
-                    // id; its entry is keyed by the requested id.
-                    foreach (var taskId in taskIds)
+                    // The entry is keyed by the requested id.
+                    var taskId = taskIds[0];
+                    var taskUri = new Uri(RestUrlHelper.RestUrl(_hostName, _secure, $"/REST/Task/{taskId}"));
+                    using (var request = BuildTaskRequest(HttpMethod.Get, taskUri))
                     {
-                        var request = new HttpRequestMessage(HttpMethod.Get, RestUrlHelper.RestUrl(_hostName, _secure, $"/REST/Task/{taskId}"));
-                        request.Headers.Add("Token", _token);
-                        request.Headers.Add("UserName", _user);
-                        request.Headers.Add("MachineName", Environment.MachineName);
-
-                        var response = await _HttpClient.SendAsync(request).ConfigureAwait(false);
-                        try
+                        var content = await SendAndReadAsync("GetTaskStatuses", request, HttpStatusCode.OK).ConfigureAwait(false);
+                        if (content != null)
                         {
-                            if (response.IsSuccessStatusCode)
-                            {
-                                var kTask = Newtonsoft.Json.JsonConvert.DeserializeObject<ScheduledTask>(await response.Content.ReadAsStringAsync());
-                                statusReturned[taskId] = DistributedTask.CreateOnPremiseTask(kTask);
-                            }
-                            else
-                            {
-                                checkResponse("CreateTask", request, response, new[] { HttpStatusCode.OK });
-                            }
-                        }
-                        finally
-                        {
-                            // Disposed in finally, so the response is released even if reading or
-                            // converting the content throws.
-                            response?.Dispose();
+                            var kTask = Newtonsoft.Json.JsonConvert.DeserializeObject<ScheduledTask>(content);
+                            statusReturned[taskId] = DistributedTask.CreateOnPremiseTask(kTask);
                         }
                     }
                 }
                 else
                 {
-                    var request = new HttpRequestMessage
+                    var batchUri = new Uri(RestUrlHelper.RestUrl(_hostName, _secure, "/REST/Task/BatchGet"));
+                    using (var request = BuildTaskRequest(HttpMethod.Post, batchUri, taskIds))
                     {
-                        Method = HttpMethod.Post,
-                        RequestUri = new Uri(RestUrlHelper.RestUrl(_hostName, _secure, "/REST/Task/BatchGet")),
-                        Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(taskIds), Encoding.UTF8, "application/json"),
-                    };
-
-                    request.Headers.Add("Token", _token);
-                    request.Headers.Add("UserName", _user);
-                    request.Headers.Add("MachineName", Environment.MachineName);
-
-                    var response = await _HttpClient.SendAsync(request).ConfigureAwait(false);
-                    try
-                    {
-                        if (response.IsSuccessStatusCode)
+                        var content = await SendAndReadAsync("GetTaskStatuses", request, HttpStatusCode.OK).ConfigureAwait(false);
+                        if (content != null)
                         {
-                            var content = await response.Content.ReadAsStringAsync();
                             var kTasks = Newtonsoft.Json.JsonConvert.DeserializeObject<IList<ScheduledTask>>(content);
 
                             // Entries are keyed by the Id of each returned task, so ids the server
@@ -293,14 +292,6 @@
                                 statusReturned[kTask.Id] = DistributedTask.CreateOnPremiseTask(kTask);
                             }
                         }
-                        else
-                        {
-                            checkResponse("CreateTask", request, response, new[] { HttpStatusCode.OK });
-                        }
-                    }
-                    finally
-                    {
-                        response?.Dispose();
                     }
                 }
             }
